When one adjustment code has movements with different complements in a period, the 1921 output keeps only one complement and puts the whole value under it. The other descriptions vanish, and their 1922 and 1923 lines sit under a text that is not theirs. Each distinct complement of a code should get its own 1921 line, with its own value and its own children. Complements differing only in case or surrounding spaces count as the same. Movements with an empty, blank or missing complement stay with the code's first described line. Each code's total must not change.

The present grouping key is the adjustment code alone. For each code the query takes the first Complemento that differs from string.Empty as the description and sums Valor over every movement of the code. Once the line is written, the child loop goes back to the filtered list and picks every movement with that code. The result is one 1921 line per code, however many different things the movements describe.

That is fine while a code has at most one complement. With two, the description becomes false: it names one reason for the adjustment while the value covers both. Suppose code A has 10.00 with an empty complement, 5.50 with "x" and 4.50 with "y". The present lines give a single line A, "x", 20.00. Nothing in it says that 4.50 belongs to "y", and if the "y" movement has a participant, its 1923 line appears below the "x" description.

With the new grouping the same three movements give A, "x", 15.50 and then A, "y", 4.50. The 10.00 without a text stays on the "x" line, as the existing example comment already promises for the two-movement case, and the two values still add up to 20.00. The children of the "y" movement now follow the "y" line.

One alternative is to keep one line per code and join the complements into a single description. That keeps the line count, but it needs a separator and a rule for texts that grow too long, and it still cannot say how much of the value belongs to which text or which document belongs to which reason. Separate lines answer both questions and reuse the existing fields. As far as I know the layout accepts a repeated code under the same parent, but I want that checked against the official validator before release.

Another alternative is to group by code and Complemento as one flat composite key. That is shorter, but it moves movements without a complement to a line of their own with an empty description, which breaks the documented 15.50 example. It also lets the lines of one code be separated by another code when the movements are interleaved. Grouping by code first, and by complement inside it, keeps the codes in order of first appearance and keeps all lines of a code together.

So inside each code I work out a principal key, the first complement that has any text, and a movement without text borrows that key. If no movement of the code has text, the key is empty for all of them and the code still gives one line with an empty description. Because GroupBy yields groups in order of first appearance, an untexted movement at the head of the list simply opens the principal line. When a code has only one distinct complement, the movements stay together in list order, so the children come out in the same order as now.

Complements are probably typed by hand, so an exact comparison would be too eager to split. "x" and "X " from two users are the same reason, and today they share a line. I therefore compare trimmed keys with StringComparer.OrdinalIgnoreCase, which needs the System namespace. The printed description is still the Complemento of the first movement in the line that has text, exactly as stored, so normalising affects only the comparison and never rewrites what reaches the file.

Missing complements deserve a closer look, because the present condition only compares with string.Empty. A null Complemento passes that test, so if it comes first it is the one selected, and the null-coalescing at the end turns it into an empty description. With A at 3.00 and a null complement followed by A at 2.00 and "x", the present lines print an empty description with 5.00. Treating null as no text gives A, "x", 5.00. A complement made only of spaces gets the same treatment: it no longer wins over a real text, and on its own it yields an empty description.

The child pass has to follow the same split. If it kept filtering the list by code, each of the two A lines would repeat all the children of the code, and documents would be written twice. Carrying the grouped movements along with the code, description and value removes that risk: the loop runs over exactly the movements whose values were summed into the line above. The conditions that decide on a 1922 or a 1923 line stay as they are.

One consequence to keep in mind concerns signs. Today a negative movement could be netted against a positive one of the same code even if their complements differ. After the split each complement has its own sum, so a negative line becomes possible where the total was positive before. Whether movements can be negative at all still has to be checked in the filter; amounts are probably stored positive.

For callers, the constructor and both Append signatures keep their shape. The register is constructed with the store in two places, and a test calls Append with an object array holding an ApuracaoPeriodoResumo; all of that still compiles. What they can notice is more 1921 lines when a code has several complements, and a filled description where a null or blank complement used to hide a later one. Any closing totals that count lines probably pick this up through AppendLine, which is still called once per line.

A test should pin down the three-movement example with its two values and their order, and put a participant on the "y" movement to prove that its 1923 line appears once, below the second parent. A second case should interleave codes A and B and check that the A lines stay together. Further cases should cover "x" with "X " giving one line described as "x", a leading null complement, and a code with no complement at all. The existing 15.50 example is worth a case too, because it guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Writes the 1921 adjustment lines for one summary period by grouping the store's adjustment
- * movements by adjustment code. After each grouped line it writes the 1922 and 1923 child lines
- * for that code, so the children sit directly under their parent. The filtered movement list is
- * built once and used for both the grouping and the child pass.
+ * movements by adjustment code and, inside each code, by complement. After each grouped line it
+ * writes the 1922 and 1923 child lines of the movements summed in that line, so the children sit
+ * directly under their own parent. The filtered movement list is built once, and each line
+ * carries its movements from the grouping to the child pass.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The period is the first element of registros, cast to ApuracaoPeriodoResumo; the
-        /// overload with params keys writes nothing.
+        /// overload with params keys writes nothing. A code gets one 1921 line for each distinct
+        /// complement, and the lines of one code are written together.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
@@ -72,18 +75,22 @@
             List<AjusteApuracaoMovimento> SomenteMovimentoDoRegistro_1921 = ajustesApuracaoMovimento.SomenteMovimentoDoRegistro_1921(dadosFiscais, ((ApuracaoPeriodoResumo)registros.FirstOrDefault()));
 
             // Example: movement A with 10.00 and an empty complement, plus movement A with 5.50
-            // and complement "x", give one group A with description "x" and value 15.50. A group
-            // with no non-empty complement gets an empty description.
-            var X = from x in SomenteMovimentoDoRegistro_1921.GroupBy(x => new { coddAjuste = x.CodAjuste })
-                    select new { CodAjuste = x.Key.coddAjuste, Descricao = x.FirstOrDefault(a => a.Complemento != string.Empty)?.Complemento ?? string.Empty, Valor = x.Sum(s => s.Valor) };
-            foreach (var grupo in X) {
+            // and complement "x", give one line A with description "x" and value 15.50. One more
+            // movement A with 4.50 and complement "y" gives a second line A with description "y"
+            // and value 4.50. A code with no complement at all gets one line with an empty
+            // description.
+            var linhas = from codigo in SomenteMovimentoDoRegistro_1921.GroupBy(m => m.CodAjuste)
+                         let chavePrincipal = ChavePrincipal(codigo)
+                         from linha in codigo.GroupBy(m => ChaveDaLinha(m, chavePrincipal), StringComparer.OrdinalIgnoreCase)
+                         select new { CodAjuste = codigo.Key, Descricao = DescricaoDaLinha(linha), Valor = linha.Sum(s => s.Valor), Movimentos = linha };
+            foreach (var grupo in linhas) {
                 _codigoAjuste.Value = grupo.CodAjuste;
                 _descricao.Value = grupo.Descricao;
                 _valorAjuste.Value = grupo.Valor;
                 AppendLine(stringBuilder);
-                // Each movement of the group is checked on its own, so one movement can add a 1922
-                // line, a 1923 line, both or neither.
-                foreach (var item in SomenteMovimentoDoRegistro_1921.Where(m => m.CodAjuste == grupo.CodAjuste))
+                // Only the movements summed in this line are visited. Each is checked on its own,
+                // so one movement can add a 1922 line, a 1923 line, both or neither.
+                foreach (var item in grupo.Movimentos)
                 {
                     // A 1922 line needs both a process number and a document number that are not
                     // empty.
@@ -100,5 +107,30 @@
                 }
             }
         }
+
+        // Complement used only for comparing: no surrounding spaces, empty when there is none.
+        private static string ChaveDoComplemento(AjusteApuracaoMovimento movimento)
+        {
+            return (movimento.Complemento ?? string.Empty).Trim();
+        }
+
+        // First complement with text among the movements of one code, or empty.
+        private static string ChavePrincipal(IEnumerable<AjusteApuracaoMovimento> movimentosDoCodigo)
+        {
+            return movimentosDoCodigo.Select(m => ChaveDoComplemento(m)).FirstOrDefault(c => c.Length > 0) ?? string.Empty;
+        }
+
+        // A movement without a complement goes to the first described line of its code.
+        private static string ChaveDaLinha(AjusteApuracaoMovimento movimento, string chavePrincipal)
+        {
+            string chave = ChaveDoComplemento(movimento);
+            return chave.Length > 0 ? chave : chavePrincipal;
+        }
+
+        // The description is printed as stored in the first movement of the line that has one.
+        private static string DescricaoDaLinha(IEnumerable<AjusteApuracaoMovimento> movimentosDaLinha)
+        {
+            return movimentosDaLinha.FirstOrDefault(m => ChaveDoComplemento(m).Length > 0)?.Complemento ?? string.Empty;
+        }
     }
 }
